The score bits are built by two near-identical loops over a student's priority values, one for the real score and one for the maximum score. Only the per-priority bit value differs. Sharing one builder keeps the two scores consistent when the priority handling changes.

Today GetMax and the student constructor each loop over student.PriorityValuesOrderByPriority. Each loop asserts the priority is non-negative, grows the BitArray by setting Length to priority + 1, and writes one bit at that index. The only difference is the value written: GetMax always writes true, and the constructor writes student.IsChoiceAllocated(priority). The two scores are meant to be compared against each other, so they must index priorities the same way. With two copies, a later fix to one loop can easily miss the other. The comment explaining that setting Length relies on ascending priorities also sits only on the GetMax copy, although the constructor depends on the same assumption.

I will pull the loop into a private static builder that takes the student and a Func<int, bool> deciding each bit. GetMax passes a lambda that always returns true. The constructor passes a lambda that calls IsChoiceAllocated. I prefer this to having GetMax build a real score and then overwrite its bits: that would need a mutable copy of the array and would hide the simple "all true" intent. System is already imported, so Func needs no new using.

Behaviour must stay identical. The assert, the growth through Length and the indexing by priority value all move unchanged into the builder, and the ascending-order comment moves with them, so it now covers both callers. Inside the struct constructor, the lambda captures only the student parameter, not this, so the definite-assignment rules for struct fields are still met. The compulsory fields and the 99 passed by GetMax do not change. A test should pin down that for priorities 0 and 2, with only the choice at 2 allocated, the student score prints "001,False,0" and GetMax(false, student) prints "101,False,99". Both values hold before and after the refactor.

For that same student, ToInt64 of the actual score gives 1 and of the maximum gives 5, now and afterwards. The allocation worker reads ToInt64 of the score, so it sees the same numbers.

@@ -23,7 +23,10 @@
         /// Indexed by priority value, so gaps between priority values stay false.
         /// </summary>
         BitArray bits;
-        public static AllocationScore GetMax(bool compulsoryBlockExist, Student student)
+        /// <summary>
+        /// Builds the bits indexed by priority value; isSet gives the bit for each listed priority.
+        /// </summary>
+        private static BitArray BuildPriorityBits(Student student, Func<int, bool> isSet)
         {
             BitArray bits = new BitArray(0);
             foreach (int priority in student.PriorityValuesOrderByPriority)
@@ -32,8 +35,13 @@
                 // Setting Length grows the array with false bits, but a smaller value would
                 // truncate it, so this relies on priorities arriving in ascending order.
                 bits.Length = priority + 1;
-                bits[priority] = true;
+                bits[priority] = isSet(priority);
             }
+            return bits;
+        }
+        public static AllocationScore GetMax(bool compulsoryBlockExist, Student student)
+        {
+            BitArray bits = BuildPriorityBits(student, priority => true);
             // Every listed priority is marked allocated; only the compulsory flag depends on the
             // argument.
             if (compulsoryBlockExist)
@@ -61,14 +69,8 @@
                     this.numCompulsoryBlockFilled++;
                 }
             }
-            this.bits = new BitArray(0);
-            foreach (int priority in student.PriorityValuesOrderByPriority)
-            {
-                Trace.Assert(priority >= 0);
-                bits.Length = priority + 1;
-                // A priority with no allocated choice leaves its bit false.
-                bits[priority] = student.IsChoiceAllocated(priority);
-            }
+            // A priority with no allocated choice leaves its bit false.
+            this.bits = BuildPriorityBits(student, priority => student.IsChoiceAllocated(priority));
         }
         /// <summary>
         ///     IComparable&lt;AllocationScore&gt; interface implementation
